The light slicer look comes in only one theme colour and under one fixed name, so the same look in another accent means copying the whole definition. Its hover state is also weak: a selected item with data has the same grey outline whether or not it is hovered.

Make it possible to build this ten-part look for any of the theme's six accent colours, under a chosen name, and optionally with hover outlines that follow the accent and are paler for items without data. Refuse colours that are not accents. SlicerStyleLight5 itself must come out exactly as today.

CreateSlicerStyleLight5 takes no arguments and settles everything itself. The definition's name is a literal, and theme index 8 is written out separately for the table outline, the header's bottom edge and the two selected fills. Those four places are all that ties the layout to one accent. The white fills and grey borders do not depend on it, so the layout is already general and only lacks a way to say which accent is wanted.

The hover part has a different gap. All four hovered variants get a thin outline in RGB 153, 153, 153 and apply nothing but the border. A selected item with data already has a 153 outline of its own. When that item is hovered, the hovered format asks for the border that is already there, so the pointer leaves no mark on it. For the other items the outline does change, because their resting borders are lighter.

I do not want to change that grey for the built-in style. Its name suggests it mirrors a well-known preset, and workbooks that use it should keep their look. So the stronger hover has to be a choice made by whoever builds a variant, and the built-in style has to choose the present behaviour explicitly.

The simplest route would be optional parameters on CreateSlicerStyleLight5. I decide against it, because the method may well be reached as a parameterless delegate from some name lookup, and a method with optional parameters no longer converts to such a delegate. An overload of the same name would survive that, but it would read oddly: a method called Light5 producing something in accent 2. A separately named method, CreateSlicerStyleLightForAccent, is clearer, and CreateSlicerStyleLight5 becomes a single call to it with its own name, index 8 and no accent hover.

The new method takes the name, the accent's theme index and the hover choice. I keep the raw theme index as the unit, not an accent number from one to six, because ThemeColor already takes an index and the existing code speaks in those terms. A second numbering would invite off-by-three mistakes between this method and the helpers inside it.

Not every theme index makes sense here. Indexes 4 to 9 are the six accents. The lower ones are the light and dark base colours, and the higher ones are for hyperlinks. With a white base colour, the selected fill could end up white like the unselected one, and the style would silently lose its main signal. I therefore refuse anything outside 4 to 9 with an ArgumentOutOfRangeException that carries the offending value.

Where that check stands matters. Every build puts ten formats into the shared differentialFormats, and nothing in this code takes them out again. The check comes first in the method, before the definition is created, so a refused call leaves the shared store as it was. The built-in style passes 8, which is inside the range, so it can never hit the exception.

For the hover colour I follow a rule the layout already has: items without data look paler than items with data. The selected fill uses a tint of 0.5999 with data and 0.7999 without, and the accented hover should respect the same distinction. Items with data get the pure accent at tint 0, and items without data get it at 0.399975585192419, the usual forty percent lighter step. That is still strong enough to stand out as an outline against the paler selected fill.

With the choice in place, the four hovered formats would each need the same decision, differing only in the element type and whether the item has data. Writing the condition four times is how one variant ends up out of step. I put the outline decision in one local helper and the building of a hovered format in another, which leaves four short calls. They keep today's sequence: unselected with data, selected with data, unselected without data, selected without data. The sequence matters because it decides the order in which formats enter the shared store.

Take SlicerStyleLight5 first. Today the table outline and header edge are theme 8 at tint 0, the selected fills are theme 8 at 0.599993896298105 and 0.799981688894314, and each hovered outline is 153 grey. Afterwards the call passes 8 and false, so the same four theme colours come out. HoverOutline takes its early return and gives 153 grey for all four hovered variants, with only the border applied as before.

Now take a variant named AccentTwoSlicer with index 5 and the accented hover. Today there is no way to ask for it. Afterwards the outline and header edge are theme 5, the selected fills are theme 5 at the same two tints, and a selected item with data rests with a 153 grey outline but gets a theme 5 outline at tint 0 when hovered. Without data, the hovered outline is theme 5 at 0.399975585192419. Index 1 in the same call raises the exception and registers nothing.

The name goes through as given. I do not check it for clashes with built-in names, because whether a name is free is a matter for the collection the definition ends up in, not for the code that assembles it. Repeated builds still add ten formats each time, as the present summary already says of the built-in style. I repeat that on the new method, since a caller building several accents will multiply it.

Some comments would become untrue and need to move with the code. The description at the top names only SlicerStyleLight5, the table remark speaks of a theme-8 outline, and the selected remark speaks of theme color 8. The hover remark states a 153 grey without condition, so it has to explain both outcomes. The remark on the header border only says it shares the table outline's colour, and that stays true.

A test should first pin SlicerStyleLight5: ten elements in the present order, theme 8 in the four accent places and 153 grey on all hovered borders. A second case should build index 5 with the accented hover and compare the hovered and resting outlines of a selected item with data, as well as the paler tint without data. The limits deserve their own cases: 4 and 9 are accepted, while 3 and 10 throw and leave the count of stored formats unchanged. The rest of the program reaches the builder through GetStyle with a name, so fetching SlicerStyleLight5 that way is worth one check too.

@@ -1,5 +1,6 @@
 /*
- * Builds the slicer style definition named SlicerStyleLight5 and registers one differential format
+ * Builds the slicer style definition named SlicerStyleLight5, and the same light layout for other
+ * theme accents under a name the caller chooses. Each build registers one differential format
  * for each of its ten styled parts. Local helpers turn theme indexes with tints, or RGB triples,
  * into colors, then wrap them in thin border edges, four-sided outlines and solid fills. Each
  * part's CellFormat3 goes to AddElement, which stores it in the shared differentialFormats and
@@ -16,12 +17,36 @@
         /// </summary>
         private TableStyleDefinition CreateSlicerStyleLight5()
         {
+            return CreateSlicerStyleLightForAccent("SlicerStyleLight5", 8, false);
+        }
+
+        /// <summary>
+        /// Builds the ten-part light slicer layout around one theme accent color. Like the built-in
+        /// style, each call adds ten formats to differentialFormats.
+        /// </summary>
+        /// <param name="name">Name given to the new definition.</param>
+        /// <param name="accentIndex">Theme index of the accent color, from 4 to 9.</param>
+        /// <param name="accentHover">
+        /// True to outline hovered items in the accent color, false to outline them in grey.
+        /// </param>
+        private TableStyleDefinition CreateSlicerStyleLightForAccent(string name, int accentIndex, bool accentHover)
+        {
+            // Checked before anything is registered, so a refused call leaves the shared
+            // differentialFormats untouched.
+            if (accentIndex < 4 || accentIndex > 9)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(accentIndex),
+                    accentIndex,
+                    "The theme index must be an accent color, from 4 to 9.");
+            }
+
             TableStyleDefinition style = new TableStyleDefinition()
             {
                 ShowColumnStripes = true,
                 ShowRowStripes = false,
                 IsPivot = false,
-                Name = "SlicerStyleLight5"
+                Name = name
             };
 
             ExcelColor ThemeColor(int index, double tint)
@@ -93,10 +118,10 @@
                 });
             }
 
-            // The whole table gets only a thin theme-8 outline. AppliedFlags names Border alone,
+            // The whole table gets only a thin accent outline. AppliedFlags names Border alone,
             // so no font or fill is marked as applied.
             CellFormat3 wholeTable = new CellFormat3();
-            wholeTable.Border = ThinOutline(ThemeColor(8, 0d));
+            wholeTable.Border = ThinOutline(ThemeColor(accentIndex, 0d));
             wholeTable.AppliedFlags = StyleParts.Border;
             AddElement(wholeTable, TableStyleElementType.WholeTable);
 
@@ -112,7 +137,7 @@
             // The header gets just a bottom edge in the same theme color as the table outline,
             // together with a bold theme-1 font.
             CellBorders headerBorders = new CellBorders();
-            headerBorders.BottomBorder = ThinEdge(ThemeColor(8, 0d));
+            headerBorders.BottomBorder = ThinEdge(ThemeColor(accentIndex, 0d));
             headerBorders.EdgeFlags = BorderEdges.Bottom;
             headerRow.Border = headerBorders;
             headerRow.AppliedFlags = StyleParts.Font | StyleParts.Border;
@@ -132,11 +157,11 @@
             unselectedWithNoData.AppliedFlags = StyleParts.Fill | StyleParts.Border;
             AddElement(unselectedWithNoData, TableStyleElementType.UnselectedItemWithNoData);
 
-            // Selected items fill with theme color 8 at a tint. The no-data variant uses the
+            // Selected items fill with the accent color at a tint. The no-data variant uses the
             // larger tint (0.7999… against 0.5999…) and a border of 204 instead of 153.
             CellFormat3 selectedWithData = new CellFormat3()
             {
-                Fill = SolidFill(ThemeColor(8, 0.599993896298105))
+                Fill = SolidFill(ThemeColor(accentIndex, 0.599993896298105))
             };
             selectedWithData.Border = ThinOutline(RgbColor(153, 153, 153));
             selectedWithData.AppliedFlags = StyleParts.Fill | StyleParts.Border;
@@ -144,33 +169,40 @@
 
             CellFormat3 selectedWithNoData = new CellFormat3()
             {
-                Fill = SolidFill(ThemeColor(8, 0.799981688894314))
+                Fill = SolidFill(ThemeColor(accentIndex, 0.799981688894314))
             };
             selectedWithNoData.Border = ThinOutline(RgbColor(204, 204, 204));
             selectedWithNoData.AppliedFlags = StyleParts.Fill | StyleParts.Border;
             AddElement(selectedWithNoData, TableStyleElementType.SelectedItemWithNoData);
 
-            // All four hovered variants set only a 153-grey outline. With AppliedFlags limited to
-            // Border, they carry no fill of their own.
-            CellFormat3 hoveredUnselectedWithData = new CellFormat3();
-            hoveredUnselectedWithData.Border = ThinOutline(RgbColor(153, 153, 153));
-            hoveredUnselectedWithData.AppliedFlags = StyleParts.Border;
-            AddElement(hoveredUnselectedWithData, TableStyleElementType.HoveredUnselectedItemWithData);
-
-            CellFormat3 hoveredSelectedWithData = new CellFormat3();
-            hoveredSelectedWithData.Border = ThinOutline(RgbColor(153, 153, 153));
-            hoveredSelectedWithData.AppliedFlags = StyleParts.Border;
-            AddElement(hoveredSelectedWithData, TableStyleElementType.HoveredSelectedItemWithData);
-
-            CellFormat3 hoveredUnselectedWithNoData = new CellFormat3();
-            hoveredUnselectedWithNoData.Border = ThinOutline(RgbColor(153, 153, 153));
-            hoveredUnselectedWithNoData.AppliedFlags = StyleParts.Border;
-            AddElement(hoveredUnselectedWithNoData, TableStyleElementType.HoveredUnselectedItemWithNoData);
-
-            CellFormat3 hoveredSelectedWithNoData = new CellFormat3();
-            hoveredSelectedWithNoData.Border = ThinOutline(RgbColor(153, 153, 153));
-            hoveredSelectedWithNoData.AppliedFlags = StyleParts.Border;
-            AddElement(hoveredSelectedWithNoData, TableStyleElementType.HoveredSelectedItemWithNoData);
+            // Without accentHover every hovered item gets the same 153 grey, which is also the
+            // resting outline of a selected item with data. With accentHover the outline takes the
+            // accent color, paler for items without data.
+            CellBorders HoverOutline(bool hasData)
+            {
+                if (!accentHover)
+                {
+                    return ThinOutline(RgbColor(153, 153, 153));
+                }
+
+                double tint = hasData ? 0d : 0.399975585192419;
+                return ThinOutline(ThemeColor(accentIndex, tint));
+            }
+
+            // Hovered variants set only an outline. With AppliedFlags limited to Border, they
+            // carry no fill of their own.
+            void AddHoveredItem(TableStyleElementType elementType, bool hasData)
+            {
+                CellFormat3 hovered = new CellFormat3();
+                hovered.Border = HoverOutline(hasData);
+                hovered.AppliedFlags = StyleParts.Border;
+                AddElement(hovered, elementType);
+            }
+
+            AddHoveredItem(TableStyleElementType.HoveredUnselectedItemWithData, true);
+            AddHoveredItem(TableStyleElementType.HoveredSelectedItemWithData, true);
+            AddHoveredItem(TableStyleElementType.HoveredUnselectedItemWithNoData, false);
+            AddHoveredItem(TableStyleElementType.HoveredSelectedItemWithNoData, false);
 
             // The returned style holds the ten elements in the order they were added: whole table,
             // header row, unselected, selected, then hovered.
